Searching the library repeats the same name-and-Id check five times: once for each of the three playlist lists, and again for the own-quotes and liked-quotes playlists. Unsubscribing, unfollowing and deleting each carry their own copy of the steps that take a playlist out of a local list by Id. A change to either rule has to be made in every copy, and a missed one makes the lists behave differently without any sign. Please have each rule stated once. Search results, their order, the list contents and the requests sent must stay exactly as they are.

The search walks the saved, user-created and subscribed lists in three separate loops, then handles the own-quotes playlist and the liked-quotes playlist with an if each. All five places ask the same two questions: does the name contain searchString under StringComparison.OrdinalIgnoreCase, and is no playlist with that Id already in the result. The only thing that varies is where the playlist comes from.

That repetition has already drifted a little in form. Four of the copies join both conditions with &&, while the liked-quotes one nests the Id check inside the name check. The two shapes mean the same thing, but I have to read them closely to be sure of that. If the name rule ever changes, say to trim the search text, five places need the same touch, and forgetting one gives a search that treats one kind of playlist differently.

The removal side has the same weakness on a smaller scale. UnsubscribeToPlaylist, UnfollowPlaylist and the delete method each find an entry whose Id equals wrapper.Id, test it for null and remove it from the list. Only the list differs. The reason for matching by Id, that the caller may hold a different wrapper instance for the same playlist, is explained in the unsubscribe method, and the unfollow method points back to it in a comment.

For the search, I gather the sources first and filter them once. A candidates list starts as a copy of Library.SavedPlaylists, then takes the user playlists, the subscribed playlists, Library.OwnedQuotes and finally the liked-quotes playlist. The loop that filters the saved list today then runs over candidates with its body untouched, so the rule that remains is one that already exists rather than a new wording of it.

The order of the candidates carries the behaviour. The present code fills the result source by source, and an Id found twice keeps its first position. Because candidates is built in the same sequence and the surviving loop still checks the result before adding, both properties hold. I keep the comment that the liked-quotes playlist comes from PlaylistsModel, since that source is still the odd one out.

Take saved playlists A "Morning Calm" and B "Focus", a user playlist C "Morning Run", a subscription to A, own quotes D "My Quotes" and liked quotes E "Liked Quotes". Searching for "morning" today adds A in the first loop and C in the second, skips A in the third because its Id is present, and rejects D and E by name, giving A, C. With the single loop the candidates are A, B, C, A, D, E, and the same checks give A, C. Searching for "quotes" gives D, E both ways.

I consider a helper that tests one playlist and adds it, called from three loops and twice more on its own. That removes the repeated condition but keeps three loops whose only job is to call it. LINQ with Concat and a grouping by Id would also work, yet it replaces a plain check with something a reader must verify for ordering. A combined list needs nothing beyond List and leaves the condition readable where it is.

The cost is one short-lived list per search, holding references only. The library page passes its search text straight to this method, so it may well run often while someone types, but a personal library is probably small, and the existing name check inside the loop already does more work than the copy. The shared lists themselves are not modified, because AddRange and Add act on the new list.

For removal I add a private static RemoveById that takes the list and the wrapper and does exactly what the three copies do: Find by Id, a null check, then Remove. RemoveAll with the same predicate would be shorter, but it would drop every entry with that Id, whereas the present code removes a single one. Whether a list can ever hold the same Id twice is a separate question, and I don't want a tidy-up to answer it by accident.

With subscriptions A and B and a separate wrapper instance whose Id is B, the present lines find the stored B and remove it, leaving A. With a wrapper whose Id is C, Find returns null and the list stays A, B. RemoveById gives the same two outcomes, and in both cases the method carries on to its request, since nothing returns early. The explanation of Id matching moves to the helper's summary, while the two methods that comment on the request keep a short remark that it goes out regardless.

Nothing changes for callers. The public methods keep their signatures, so the playlist swipe view can still await UnsubscribeToPlaylist and the playlist menu can still call DeletePlaylist as before. The removal still precedes the request in all three methods. One small internal difference is that the liked-quotes playlist is now read once per search, before filtering, instead of at the end for the name check, again for each Id comparison and once more when it is added; if it were null, the search would fail with a null reference either way.

A test of the search should pin the order across all five sources, a playlist both saved and subscribed appearing once at its saved position, a case-insensitive match, and an empty search text returning every distinct playlist. For removal, it should cover a different instance with the same Id, an unknown Id that leaves the list alone, and the fact that each method touches only its own list. The removal cases probably need a stand-in for the REST service, because all three methods go on to send a request, whereas the search needs only populated playlists.

@@ -64,7 +64,15 @@
         {
             var playlists = new List<PlaylistWrapper>();
 
-            foreach (var playlist in Library.SavedPlaylists)
+            var candidates = new List<PlaylistWrapper>(Library.SavedPlaylists);
+            candidates.AddRange(Library.UserPlaylists);
+            candidates.AddRange(Library.SubscribedPlaylists);
+            candidates.Add(Library.OwnedQuotes);
+            // The liked-quotes playlist comes from PlaylistsModel rather than from the library
+            // lists.
+            candidates.Add(PlaylistsModel.Instance.LikedQuotesPlaylist);
+
+            foreach (var playlist in candidates)
             {
                 if (playlist.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
                     && playlists.Find(p => p.Id == playlist.Id) == null)
@@ -73,41 +81,6 @@
                 }
             }
             
-            foreach (var playlist in Library.UserPlaylists)
-            {
-                if (playlist.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
-                    && playlists.Find(p => p.Id == playlist.Id) == null)
-                {
-                    playlists.Add(playlist);
-                }
-            }
-
-            foreach (var playlist in Library.SubscribedPlaylists)
-            {
-                if (playlist.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
-                    && playlists.Find(p => p.Id == playlist.Id) == null)
-                {
-                    playlists.Add(playlist);
-                }
-            }
-
-            if (Library.OwnedQuotes.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
-                && playlists.Find(p => p.Id == Library.OwnedQuotes.Id) == null)
-            {
-                playlists.Add(Library.OwnedQuotes);
-            }
-
-            // The liked-quotes playlist comes from PlaylistsModel rather than from the library
-            // lists.
-            if (PlaylistsModel.Instance.LikedQuotesPlaylist.Name
-                    .IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                if (playlists.Find(p => p.Id == PlaylistsModel.Instance.LikedQuotesPlaylist.Id) == null)
-                {
-                    playlists.Add(PlaylistsModel.Instance.LikedQuotesPlaylist);
-                }
-            }
-
             return playlists;
         }
 
@@ -166,13 +139,8 @@
         public async Task UnsubscribeToPlaylist(PlaylistWrapper wrapper)
         {
             // local 
-            var playlist = Library.SubscribedPlaylists.Find(p => p.Id == wrapper.Id);
-            // Matching is by Id, so a different wrapper instance for the same playlist is still
-            // removed; the request is sent even if no entry was found.
-            if (playlist != null)
-            {
-                Library.SubscribedPlaylists.Remove(playlist);
-            }
+            RemoveById(Library.SubscribedPlaylists, wrapper);
+            // The request is sent even if no entry was found.
 
             // The reply is not checked; the scheduler, tracker and event run after the request
             // whatever it returns.
@@ -218,13 +186,8 @@
         public async void UnfollowPlaylist(PlaylistWrapper wrapper)
         {
             // local 
-            var playlist = Library.SavedPlaylists.Find(p => p.Id == wrapper.Id);
-            // Matching is by Id, as in UnsubscribeToPlaylist; the unfollow request goes out
-            // whether or not a local entry was removed.
-            if (playlist != null)
-            {
-                Library.SavedPlaylists.Remove(playlist);
-            }
+            RemoveById(Library.SavedPlaylists, wrapper);
+            // The unfollow request goes out whether or not a local entry was removed.
 
             await RestService.Instance
                 .SendRequestToMainServer<FollowPlaylistResponse>(
@@ -286,11 +249,7 @@
         public async void DeletePlaylist(PlaylistWrapper wrapper)
         {
             // local 
-            var playlist = Library.UserPlaylists.Find(p => p.Id == wrapper.Id);
-            if (playlist != null)
-            {
-                Library.UserPlaylists.Remove(playlist);
-            }
+            RemoveById(Library.UserPlaylists, wrapper);
             
             await RestService.Instance
                 .SendRequestToMainServer<DeletePlaylistResponse>(
@@ -384,5 +343,18 @@
             
             UserActionTracker.DeleteQuote(quote);
         }
+
+        /// <summary>
+        /// Matching is by Id, so a different wrapper instance for the same playlist is still
+        /// removed. The list is left as it is when it holds no entry with that Id.
+        /// </summary>
+        private static void RemoveById(List<PlaylistWrapper> playlists, PlaylistWrapper wrapper)
+        {
+            var playlist = playlists.Find(p => p.Id == wrapper.Id);
+            if (playlist != null)
+            {
+                playlists.Remove(playlist);
+            }
+        }
     }
 }
